A business card has its own fields for the honorific prefix, first name, last name prefix and last name, but none for a middle name or for an honorific suffix such as "MBA" or "Jr.". Code that has either must drop it or squeeze it into the first or last name, where it leaks into everything that reads those fields. Let a card carry both, each with its caption, set through the builder like the other name parts and empty when not supplied. Existing fields keep their values, and showing or exporting the new parts is separate work.

The card models a person's name as separate caption and value pairs. Around the first name I see the honorific prefix before it and the last name prefix after it, and the last name is followed directly by the birthday. So there is a slot for what precedes a name, but nothing for given names beyond the first and nothing for what follows the last name. The builder has the same gap, because the setters on these properties are private and a value without a With method cannot get onto the card.

The cost shows as soon as a source record has those parts. Take a prefix of "Dr.", the names "Anna" and "Maria", the last name "Berg" and the suffix "MBA". Today a caller who wants to keep everything has to pass "Anna Maria" as the first name and "Berg MBA" as the last name. The shared vCard's file name is built from the first and last name joined by a space, so it becomes "Anna Maria Berg MBA". Once the two parts have fields of their own, the same person is stored as "Anna", "Maria", "Berg" and "MBA", and the file name is "Anna Berg", with the extra parts still available on the card.

I follow the shape the file already uses: a Caption property and a value property, both string, both starting at string.Empty, both with a private setter, plus a With method that takes the caption and then the value. Callers already know that pattern, and they need the caption because each name value on this card travels with its own label. I place the middle name between the first name and the last name prefix, and the suffix right after the last name, so the class still reads in the order in which a name is written.

I considered giving the first name and last name setters an extra optional argument instead. That would leave no natural place for a second caption, and it would tie two independent values to one call. A list of typed name entries would also work, but a person has one middle name part and one suffix part on a card, so a list only makes reading harder. Separate single-value pairs are the smaller step, and they touch no existing signature.

Several middle names or several suffixes are possible, for example "Maria Louise" or "MBA, PhD". I keep each as one string, exactly as the caller joined it. Splitting or normalising would force the card to choose a separator, and that choice belongs to whoever formats the output. The comments on the properties say this, so that nobody expects the card to parse the text.

For null I do what the last name prefix setter does with its caption, which is to coalesce to an empty string. A caller can therefore pass a possibly missing suffix straight through, and readers never meet null. Calling WithHonorificSuffix with "Suffix" and "MBA", and then with "Suffix" and null, leaves the caption at "Suffix" and the value empty, so a later call can also clear an earlier one. A card built without either call has four empty strings in the new properties.

Nothing that reads a card today changes its result. The custom form presenter combines the prefix, first name, last name prefix and last name for its title line, and it will keep doing so without the new parts until it is taught to use them. The same is probably true of the vCard output. That matters for the order of work: the factory should start moving values into the new fields only together with those readers, otherwise a middle name that now rides along in the first name would vanish from the output.

Tests should pin down four things. A card built without the new calls has empty captions and values. A card built with them returns exactly the strings given, including "Maria Louise" with its inner space. Null for caption or value comes back as empty, and the last call wins. Finally, setting a middle name and a suffix leaves FirstName and LastName at "Anna" and "Berg", because keeping those two clean is the whole point of the separate fields.

@@ -35,12 +35,26 @@
         
         public string FirstNameCaption { get; private set; } = string.Empty;
         public string FirstName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Given names after the first one, held as a single string. Several names stay exactly as
+        /// the caller joined them, for example "Maria Louise".
+        /// </summary>
+        public string MiddleNameCaption { get; private set; } = string.Empty;
+        public string MiddleName { get; private set; } = string.Empty;
         
         public string LastNamePrefixCaption { get; private set; } = string.Empty;
         public string LastNamePrefix { get; private set; } = string.Empty;
         
         public string LastNameCaption { get; private set; } = string.Empty;
         public string LastName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// What follows the last name, such as "Jr." or "MBA", held as a single string. Several
+        /// suffixes stay exactly as the caller joined them, for example "MBA, PhD".
+        /// </summary>
+        public string HonorificSuffixCaption { get; private set; } = string.Empty;
+        public string HonorificSuffix { get; private set; } = string.Empty;
 
         public string BirthdayCaption { get; private set; } = string.Empty;
         public string Birthday { get; private set; } = string.Empty;
@@ -231,6 +245,18 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the given names after the first one. FirstName is not touched, so callers that
+            /// have a middle name should pass it here and not as part of the first name.
+            /// </summary>
+            public BusinessCardBuilder WithMiddleName( string caption, string middleName )
+            {
+                _businessCard.MiddleNameCaption = caption ?? String.Empty;
+                _businessCard.MiddleName = middleName ?? String.Empty;
+
+                return this;
+            }
+
             public BusinessCardBuilder WithLastNamePrefix( string caption, string lastNamePrefix )
             {
                 _businessCard.LastNamePrefixCaption = caption ?? String.Empty;
@@ -243,6 +269,18 @@
             {
                 _businessCard.LastNameCaption = caption ?? String.Empty;
                 _businessCard.LastName = lastName ?? String.Empty;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Sets what follows the last name, such as "Jr." or "MBA". LastName is not touched, so
+            /// callers that have a suffix should pass it here and not as part of the last name.
+            /// </summary>
+            public BusinessCardBuilder WithHonorificSuffix( string caption, string honorificSuffix )
+            {
+                _businessCard.HonorificSuffixCaption = caption ?? String.Empty;
+                _businessCard.HonorificSuffix = honorificSuffix ?? String.Empty;
 
                 return this;
             }
